Photo booth set-up assumes that every ship model is complete. A specification that loads without producing a model stops set-up at the recentering step, before the layer and colliders are applied. A renderer with no mesh filter, such as a text label, aborts collider creation for everything after it. A model with no separate parts is given an invalid position. Set-up should finish in all three cases: nothing to recenter is fine, renderers without a mesh filter get no collider, and a model without parts sits at the segment origin. Complete ships must look and behave as they do today.

Set-up runs as a straight sequence, and each step trusts the one before it to have left a full model behind. Three places rely on that trust, and each fails in its own way when the ship is empty, partly meshless or made of a single object. None of these inputs is absurd, so I want the whole sequence to survive them.

The first is in Start. Once the specification is non-null, it is loaded and `segment.transform.GetChild(0)` goes straight to `ModelRecenter.ReCenter`. A non-null specification does not prove that the segment has a child. With a child count of 0, `GetChild(0)` is out of bounds and throws, so `SetLayerRecursively` and `addColliders` never run. The comment there says the later steps run either way, which is not true for that input. Checking `childCount` after loading makes the comment honest; I only have to reword its condition, since recentering now depends on a child as well as on a specification.

The second is in `addColliders`. It adds a `MeshCollider` to each renderer's object and only then reads `GetComponent<MeshFilter>().mesh`. A `TextMesh` label is drawn by a `MeshRenderer` but carries no `MeshFilter`, so that read throws, leaving a collider with no mesh behind and no colliders for the remaining renderers. Take a hull with a filter, a label without one and a wing with a filter, in that order. Today the hull gets its collider, the label gets an empty one, and the wing gets none. With the filter looked up first and the label skipped, the hull and the wing both get theirs and the label is left untouched.

I skip only on a missing filter, not on a filter whose mesh is empty. Being stricter would take colliders away from objects that receive one now, and the existing tests do expect a `MeshCollider` on a rendered mesh of the segment as well as layer 27. Keeping the condition this narrow means every renderer that gets through the loop today gets through it in the same way.

The third is the averaging. `childrenCenter` starts at `Vector3.zero`, sums the children's local positions and is divided by `child.childCount` unconditionally. For a first child with no children that is zero over zero in each component, so `child.localPosition` is assigned NaN. Unity probably rejects such a value with an error and leaves the model wherever recentering put it, which is not a position anyone chose.

For that case I could leave the position alone, but the step exists to put the ship on the segment origin, and a model without separate parts is in effect its own only part. Leaving `childrenCenter` at zero does exactly that: the model goes to (0,0,0), the same result as a model with one part at (0,0,0). With children at (2,0,0) and (4,0,0) the sum is (6,0,0), the average (3,0,0) and the new position (-3,0,0), both before and after.

I prefer these local conditions to a single early exit from Start when the segment is empty. `addColliders` searches this object's whole hierarchy and not just the segment, so there may be other meshes that still need colliders, and an early exit would do nothing for the label or the single-object model. A try/catch around the steps would hide real faults and still leave colliders half done.

Tests should pin down one case for each gap: a specification that yields no child completes and still applies the layer to the segment; a renderer without a filter ends up without a collider while one after it gets its own; and a childless model starting at, say, (5,0,0) ends at the origin. The two-part example belongs beside them as a check on ordinary ships. One thing still has to be checked separately: whether `ModelRecenter.ReCenter` itself copes with a child that has no renderers, since such a child is still passed to it.

@@ -1,8 +1,9 @@
 /*
  * Builds the ship shown in the photo booth. On start it loads the current ship specification into
- * the segment and recenters the segment's first child. It then moves the whole segment hierarchy
- * onto the screenshot layer and adds mesh colliders to the rendered meshes. Finally it offsets the
- * model so that the average position of its parts sits at the segment origin. Engine nozzle
+ * the segment and recenters the segment's first child, if there is one. It then moves the whole
+ * segment hierarchy onto the screenshot layer and adds mesh colliders to the rendered objects that
+ * have a mesh filter. Finally it offsets the model so that the average position of its parts sits
+ * at the segment origin; a model without separate parts is placed there itself. Engine nozzle
  * transforms can be collected afterwards by name through a recursive child search.
  */
 using UnityEngine;
@@ -22,10 +23,14 @@
         ModelSpecification spec = GameStateManager.instance.specificationsManager.currentShip;
         if (spec != null)
         {
-            // Recentering runs only when a specification was loaded; the layer, collider and
+            // Recentering runs only when a specification was loaded and the segment has a child
+            // afterwards, which an empty specification does not guarantee; the layer, collider and
             // centering steps run either way.
             segment.LoadSpecification(spec);
-            ModelRecenter.ReCenter(segment.transform.GetChild(0), ModelRecenter.CENTER_MODE.Minimum, true);
+            if (segment.transform.childCount > 0)
+            {
+                ModelRecenter.ReCenter(segment.transform.GetChild(0), ModelRecenter.CENTER_MODE.Minimum, true);
+            }
         }
         SetLayerRecursively(segment.gameObject, screenshotLayer);
         addColliders();
@@ -35,12 +40,19 @@
     private void addColliders()
     {
         // Searches this object's whole hierarchy, not just the segment, so every renderer under it
-        // gets a collider built from that object's MeshFilter mesh.
+        // that has a MeshFilter gets a collider built from that filter's mesh.
         MeshRenderer[] meshes = this.gameObject.GetComponentsInChildren<MeshRenderer>();
         foreach(MeshRenderer mesh in meshes)
         {
+            // A renderer can lack a MeshFilter, as a TextMesh label does. It has no mesh to build
+            // a collider from, so it is skipped before any collider is added.
+            MeshFilter filter = mesh.gameObject.GetComponent<MeshFilter>();
+            if (filter == null)
+            {
+                continue;
+            }
             MeshCollider mcol = mesh.gameObject.AddComponent<MeshCollider>();
-            mcol.sharedMesh = mesh.gameObject.GetComponent<MeshFilter>().mesh;
+            mcol.sharedMesh = filter.mesh;
         }   
 
     }
@@ -53,12 +65,18 @@
             Vector3 childrenCenter = Vector3.zero;
             // Averages the local positions of the first child's direct children and moves the
             // first child by the negative of that average: children at (2,0,0) and (4,0,0) give
-            // (3,0,0), so the child moves to (-3,0,0).
+            // (3,0,0), so the child moves to (-3,0,0). A first child without children of its own
+            // has nothing to average: the center stays zero and the child itself is placed on the
+            // segment origin.
             foreach (Transform c in child)
             {
                 childrenCenter += c.localPosition;
             }
-            childrenCenter /= child.childCount;
+            if (child.childCount > 0)
+            {
+                // Dividing by a count of zero would turn the position into NaN.
+                childrenCenter /= child.childCount;
+            }
             child.localPosition = -childrenCenter;
         }
 
